The snap symbols come in four shapes, and all four can be drawn into the render context, but only the square and the triangle can also be had as LinearPath entities. A caller that needs the circle or the hourglass as an entity has to work out the outline itself, and that copy can drift from what is drawn. Provide closed path entities for the circle and the hourglass as well, matching the drawn symbols point for point, with the circle still sized by radius. Existing drawing calls and the square and triangle paths must keep giving what they give today.

The header comment states the gap plainly: the helper draws a square, triangle, circle or self-crossing hourglass, but it builds only the square and the triangle as LinearPath entities. SpliceItem draws all four shapes at a snap point and returns paths for just two of them, so the other two symbols have no entity form to offer. The cause is simply that the outlines of the circle and the hourglass are worked out inside their drawing methods and handed straight to DrawLineLoop, where nothing else can get at them.

The quickest answer is to copy the corner arithmetic of the hourglass into a new path method, and the circle construction into another. I don't want that. The hourglass depends on a particular visiting order, and a second copy with two corners swapped would still compile and quietly turn into a plain box. So I move each outline into one private method that returns the points, let the drawing method pass that result to DrawLineLoop, and build the entity from the same points. What is drawn and what is returned as an entity then come from one place.

For the hourglass, take center (100,50) and size 20. Today the drawing method passes (90,60), (110,60), (90,40) and (110,40), and the loop closes the figure from the last point back to the first. The shared corner method returns those four points in that order, so the drawn symbol is unchanged. The new path holds five points, the same four followed by (90,60) again, which gives the top edge, one diagonal, the bottom edge and the other diagonal.

That repeated point matters because a LinearPath doesn't close itself. The triangle path already shows the convention: its array is left, right, top and then left again. If I gave the hourglass only its four corners, the diagonal from bottom right to top left would be missing, and the symbol would look like a Z instead of two triangles meeting at a point. Since the corners are fixed and known, the hourglass path always repeats the first one, with no condition.

The circle is less clear cut, because its points come from the library. The drawing method builds a Circle at z = 0, calls Regen(0.01) and uses Vertices. I can't tell from this code whether the last vertex already lies on the first; DrawLineLoop hides the difference, since closing a loop that is already closed is invisible. In a path entity the difference shows. An open outline leaves a small gap, and a doubled end point leaves a segment of no length, which could upset measuring or selecting the entity later.

So the circle path checks before it closes. It copies the vertices into a list, measures the distance from the first to the last, and appends the first only when that distance exceeds a small tolerance of 1e-6. An exact comparison would be fragile, since an end point computed through trigonometry can miss the start by a rounding error. The tolerance sits far below any segment a symbol of normal size would have. With the 0.01 deviation and a radius of 10, neighbouring vertices should be somewhat under one unit apart, so a genuine last segment is never mistaken for a closed end.

As an example, take center (100,50) and radius 10. Today the only thing available is the drawn loop, every vertex of which lies 10 units from the center. With the change the same vertices feed both forms. If they already end at their starting point, the path has exactly those points; if they don't, it has one more, equal to the first. In both cases it is closed once.

I considered giving the circle path a full size, to line up with the hourglass and the triangle. That would make the two circle methods disagree with each other, which is worse. SpliceItem passes snapSymbolSize / 2 when it draws a circle, and the same value should yield the matching entity. Keeping a radius means a caller can hand identical arguments to both. For the same reason I give it no default, while the hourglass path takes the usual default size like the triangle path.

The list brings in System.Collections.Generic, and the header comment has to say that all four shapes can be built as paths. No existing signature changes, so the calls in DrawingViewportLayout, HighlightPointsBehavior and SpliceItem compile as they are. The drawing methods receive the same points in the same order as before. SpliceItem gains nothing by itself until it asks for the new paths, and that is a separate step.

I don't treat a radius of zero specially. The circle path needs at least one vertex after Regen, and whether the library accepts such a circle at all still has to be checked, but the drawing method builds the same Circle and would probably meet the same trouble first.

A test should pin the five hourglass points for center (100,50) and size 20, in order, because the order is the shape. For the circle it should check that every point is 10 units from the center, that the first and last points coincide within the tolerance, and that no two neighbouring points do. The last check is the one that catches a doubled closing point, whichever way the library ends its vertices.

@@ -1,12 +1,13 @@
 /*
  * Draws small outline symbols into an Eyeshot render context at an integer screen point: a square,
- * triangle, circle or self-crossing hourglass. It can also build the square and triangle as
- * LinearPath entities. Size is the full width of a square box centered on the point, so every
+ * triangle, circle or self-crossing hourglass. It can also build each of the four as a closed
+ * LinearPath entity. Size is the full width of a square box centered on the point, so every
  * corner lies half the size away, at z = 0.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using devDept.Graphics;
+using System.Collections.Generic;
 using System.Drawing;
 using Point = System.Drawing.Point;
 
@@ -18,6 +19,11 @@
         /// With the default of 20, symbols reach 10 units each side of the center.
         /// </summary>
         public const double DEFAULT_SYMBOL_SIZE = 20;
+
+        /// <summary>
+        /// End points no farther apart than this count as the same point when a path is closed.
+        /// </summary>
+        private const double CLOSING_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Center (100,50) with size 20 gives corners (90,40), (110,40), (110,60) and (90,60).
@@ -53,9 +59,7 @@
         /// </summary>
         public static void DrawCircle(RenderContextBase renderContext, Point center, double radius)
         {
-            var circle = new Circle(center.X, center.Y, 0, radius);
-            circle.Regen(0.01);
-            renderContext.DrawLineLoop(circle.Vertices);
+            renderContext.DrawLineLoop(GetCircleVertices(center, radius));
         }
 
         /// <summary>
@@ -64,12 +68,7 @@
         /// </summary>
         public static void DrawHourglass(RenderContextBase renderContext, Point center, double size = DEFAULT_SYMBOL_SIZE)
         {
-            double halfSize = size / 2;
-            var topLeft = new Point3D(center.X - halfSize, center.Y + halfSize);
-            var topRight = new Point3D(center.X + halfSize, center.Y + halfSize);
-            var bottomRight = new Point3D(center.X + halfSize, center.Y - halfSize);
-            var bottomLeft = new Point3D(center.X - halfSize, center.Y - halfSize);
-            renderContext.DrawLineLoop(new[] { topLeft, topRight, bottomLeft, bottomRight });  // opposite-corner self-cross
+            renderContext.DrawLineLoop(GetHourglassCorners(center, size));
         }
         /// <summary>
         /// A LinearPath does not close itself, so the first corner is repeated, giving five points
@@ -96,5 +95,46 @@
             var left = new Point3D(center.X - halfSize, center.Y - halfSize);
             return new LinearPath(new[] { left, right, top, left });
         }
+
+        /// <summary>
+        /// Takes a radius, like DrawCircle, and follows the same vertices as the drawn circle.
+        /// </summary>
+        public static LinearPath CreateCirclePath(Point center, double radius)
+        {
+            var outline = new List<Point3D>(GetCircleVertices(center, radius));
+            // The vertices may already end where they start; repeating the first one would then
+            // add a zero-length segment.
+            if (outline[0].DistanceTo(outline[outline.Count - 1]) > CLOSING_TOLERANCE)
+            {
+                outline.Add(outline[0]);
+            }
+            return new LinearPath(outline.ToArray());
+        }
+
+        /// <summary>
+        /// Five points for four corners, in the order DrawHourglass visits them.
+        /// </summary>
+        public static LinearPath CreateHourglassPath(Point center, double size = DEFAULT_SYMBOL_SIZE)
+        {
+            var corners = GetHourglassCorners(center, size);
+            return new LinearPath(new[] { corners[0], corners[1], corners[2], corners[3], corners[0] });
+        }
+
+        private static Point3D[] GetCircleVertices(Point center, double radius)
+        {
+            var circle = new Circle(center.X, center.Y, 0, radius);
+            circle.Regen(0.01);
+            return circle.Vertices;
+        }
+
+        private static Point3D[] GetHourglassCorners(Point center, double size)
+        {
+            double halfSize = size / 2;
+            var topLeft = new Point3D(center.X - halfSize, center.Y + halfSize);
+            var topRight = new Point3D(center.X + halfSize, center.Y + halfSize);
+            var bottomRight = new Point3D(center.X + halfSize, center.Y - halfSize);
+            var bottomLeft = new Point3D(center.X - halfSize, center.Y - halfSize);
+            return new[] { topLeft, topRight, bottomLeft, bottomRight };  // opposite-corner self-cross
+        }
     }
 }
